The pop-up and back-button helpers on App only work when the caller is already on the UI thread. From a background thread, hiding a pop-up or setting the back-button action throws, and showing a pop-up only leaves a log entry, so the user never sees the error. These helpers should work from any thread: the pop-up appears or closes, PopUpHided handlers run on the UI thread, and the call returns once the work is done. Calls made on the UI thread must behave exactly as they do today, and a failed display must still not throw.

HidePopUp, ShowPopUp and SetPreviosButtonAction all start the same way: they go through App.Current to MainWindow, and two of them go on to its DataContext. In WPF the MainWindow property of Application checks the calling thread and throws InvalidOperationException when it is read from any thread but the one that owns the application. DataContext on the window has the same restriction. So each of these helpers carries a hidden condition that nothing in its signature or comments mentions.

The effect differs between the three. HidePopUp and SetPreviosButtonAction have no try around that read, so the exception goes straight to the background caller. ShowPopUp is worse in practice: its comment says any failure is logged and no exception reaches the caller, so the wrong-thread exception is treated like any other display failure. The caller carries on believing the message was shown, while the user sees nothing.

This is not a far-fetched situation for the program. ReceiptPageViewModel already wraps one of its own updates in App.Current.Dispatcher.Invoke, which probably means some of its work runs off the UI thread, and the same class calls ShowPopUp and subscribes to PopUpHided. An error pop-up is also exactly what a background operation wants to raise when it fails.

I could leave the helpers alone and ask each caller to marshal first, as that one place does. I prefer to settle it here, because these methods are the ones that know they touch the window, and one forgotten wrapper around ShowPopUp gives no visible symptom. A small private helper, RunOnUiThread, takes an Action, looks up the application's dispatcher and either runs the action directly or hands it over. The namespace for dispatchers is of no concern, since the type is inferred.

The choice between Invoke and BeginInvoke matters. BeginInvoke would free the worker at once, but then HidePopUp could return before the pop-up is closed, and a failure in ShowPopUp would surface outside its try. Invoke waits, and the overload taking an Action rethrows the action's exception on the calling thread. With the call to RunOnUiThread inside the existing try, a main window of another type still ends in the catch, and so does a cancelled call when the dispatcher is already shutting down. Waiting also keeps a hide followed by a show from one worker in that order.

The price of waiting is a possible deadlock: if the UI thread is itself blocked on the worker that calls one of these helpers, neither can proceed. That hazard already belongs to the Dispatcher.Invoke call in ReceiptPageViewModel, so I accept it as the program's existing habit. It is still worth checking that no caller holds a lock the UI thread needs while it asks for a pop-up.

On the UI thread nothing should shift. CheckAccess returns true there, so the action runs immediately on the same stack, not queued behind other work. If App.Current is null there is no dispatcher, and the action also runs directly. That keeps today's outcomes: HidePopUp with its null-conditional access does nothing, while SetPreviosButtonAction fails as it does now. I leave that difference alone, because it is a separate question from threading.

Take HidePopUp called from a worker while the main view model's ErrorInfo holds a pop-up context. Under the present lines the read of MainWindow throws InvalidOperationException, CloseMessageBox is never reached and PopUpHided is not raised. Under the new lines CheckAccess is false, the body runs on the UI thread, the context is read first, the box is closed, and handlers receive that context before the worker continues. Likewise ShowPopUp with an EditPaymentContext from a worker ends in the catch today, and reaches mainWindow.ShowError afterwards.

The visible consequence for subscribers is that PopUpHided handlers run on the UI thread even when a worker asked for the hide. Previously such a call never got as far as raising the event, so no handler can depend on anything else. I state this in the event's comment and at the top of the class's file, since it is something a subscriber may rely on. The context object itself is still created by the caller on its own thread; that is fine for plain view models, but any context holding thread-bound WPF objects would have to be checked.

Tests need a running Application with a MainWindow on an STA thread. From a worker they should pin that ShowPopUp displays the given context, that HidePopUp raises PopUpHided once with that context on the dispatcher's thread before returning, and that SetPreviosButtonAction has set PreviosAction by the time it returns. A second group should call the same methods on the UI thread and confirm they complete synchronously. A last case should use a main window of another type and confirm that ShowPopUp from a worker still throws nothing.

@@ -3,7 +3,8 @@
  * settings loaded at type initialization, logging wrappers that prefix the caller's name, and
  * pop-up, back-button and FN checks that reach the main window's MainWindowViewModel through
  * App.Current. Pop-ups are shown through MainWindow.ShowError and closed by HidePopUp, which then
- * raises PopUpHided. On exit the shared context is disposed.
+ * raises PopUpHided; this work runs on the UI thread, whichever thread asks for it. On exit the
+ * shared context is disposed.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("App");
         /// <summary>
         /// Raised by HidePopUp only when a main view model was found, carrying the pop-up context
-        /// that was open before it was closed.
+        /// that was open before it was closed. Handlers always run on the UI thread.
         /// </summary>
         public static event Action<IPopUpContext> PopUpHided; 
 
@@ -92,15 +93,18 @@
 
         public static void HidePopUp()
         {
-            var mainWindowViewModel = (App.Current?.MainWindow.DataContext as MainWindowViewModel);
-            if (mainWindowViewModel != null)
-            {
-                // Read before CloseMessageBox so the event receives the context that was on
-                // screen.
-                var popUpContext = mainWindowViewModel.ErrorInfo;
-                mainWindowViewModel.CloseMessageBox();
-                PopUpHided?.Invoke(popUpContext);
-            }
+            RunOnUiThread(() =>
+            {
+                var mainWindowViewModel = (App.Current?.MainWindow.DataContext as MainWindowViewModel);
+                if (mainWindowViewModel != null)
+                {
+                    // Read before CloseMessageBox so the event receives the context that was on
+                    // screen.
+                    var popUpContext = mainWindowViewModel.ErrorInfo;
+                    mainWindowViewModel.CloseMessageBox();
+                    PopUpHided?.Invoke(popUpContext);
+                }
+            });
         }
 
         public static void ShowPopUp(IPopUpContext popUpContext, [CallerMemberName]string callerMemberName = null)
@@ -109,11 +113,14 @@
             {
                 // Any failure here, including a main window of another type, is logged with the
                 // context's type and the caller, and no exception reaches the caller.
-                if (!(App.Current.MainWindow is MainWindow mainWindow))
-                {
-                    throw new ArgumentNullException(nameof(mainWindow));
-                }
-                mainWindow.ShowError(popUpContext);
+                RunOnUiThread(() =>
+                {
+                    if (!(App.Current.MainWindow is MainWindow mainWindow))
+                    {
+                        throw new ArgumentNullException(nameof(mainWindow));
+                    }
+                    mainWindow.ShowError(popUpContext);
+                });
             }
             catch (Exception e)
             {
@@ -126,10 +133,30 @@
         public static void SetPreviosButtonAction(ActionCommand command)
         {
             // Does nothing when there is no main view model or navigation panel.
-            var panel = (App.Current.MainWindow.DataContext as MainWindowViewModel)?.NavigationPanelContext;
-            if (panel != null)
-            {
-                panel.PreviosAction = command;
+            RunOnUiThread(() =>
+            {
+                var panel = (App.Current.MainWindow.DataContext as MainWindowViewModel)?.NavigationPanelContext;
+                if (panel != null)
+                {
+                    panel.PreviosAction = command;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The main window may only be touched on the UI thread, so a call from another thread
+        /// waits until the action has run there; an exception in the action reaches the caller.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = App.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
             }
         }
 
